A gravity portal can leave the player with the wrong gravity. The choice between an immediate and a delayed flip is consulted again 0.4 seconds after entry, so if the child colliders change it meanwhile, the player is flipped twice or not at all. A second player collider arriving just after the first starts another flip too. The portal also keeps acting on the first player it ever met, and one destroyed halfway leaves its shared flags raised. Each pass should flip exactly the player who entered, once, in the mode chosen at entry, and leave no flags behind.

The public field instantChange is a live setting. The Up and Down child colliders write both true and false into it as the player moves around the portal, and this class consults it twice for a single pass: once in OnTriggerEnter2D to decide whether to negate gravityScale on the spot, and once in ChangeGravity, 0.4 seconds later, to decide whether the negation is still owed. Those two answers are supposed to be complements of each other, but nothing makes them so. That is the cause of the worst symptom.

Take a player with gravityScale 1 who enters while instantChange is true. The entry code negates at once and the value becomes -1. If a child collider writes false within the next 0.4 seconds, the coroutine sees !instantChange as true and negates again, so the value is back at 1 and PlayerBehaviour.invertedGravity is set to false. With the mode remembered from entry, the coroutine knows the flip has already happened, leaves gravityScale at -1 and sets invertedGravity to true.

The opposite order fails as well. The same player enters while instantChange is false, so nothing is negated yet, and a held box is given changeBoxGravity -1 in anticipation. If the field turns true before the delay is over, the coroutine skips its branch entirely: gravityScale stays at 1, the box has been told otherwise, and PickableObject.currentlyChangingGravity is never lowered by this pass. Remembering the mode gives -1 for the player and clears that flag, which is what the box was promised.

The second weakness is when the portal closes itself. canChangeGravity only becomes false inside FixedUpdate, when the velocity is reflected, and that in turn waits for Update to hand the request over. Until then the door is open. If the player has two colliders that touch the portal in the same physics step, both entries pass the check and both start ChangeGravity. In delayed mode a gravityScale of 1 becomes -1 and then 1 again, and a held box has previousGravity negated twice. Closing at the moment of entry means the second collider simply finds the portal busy.

Third, the components are cached behind a test for ply being null. As long as the first player object exists, any other object tagged Player that enters causes the first one to be flipped instead. I don't know how often the game really has two such objects, but the lookups are cheap at this rate, and reading them per entry removes the assumption.

All of this points at one missing idea: a pass through the portal has an identity, and everything that happens later belongs to it. I therefore introduce a small private class, Crossing, holding the player's transform, the body and the mode, all readonly and filled in its constructor. The field crossing is null when the portal is ready and non-null while a pass is under way, so it replaces canChangeGravity outright rather than adding one more boolean that has to agree with the others.

A simpler alternative would be a single extra boolean that copies instantChange on entry. It would cure the double read but not the late closing or the stale player, and it would have to be kept in step with canChangeGravity by hand. I also consider storing the target gravity and assigning it at the end. I prefer to keep negating: if two portals lie close together and their delays overlap, two negations give a different result from two assignments computed from the same starting value, and I don't want to alter what such a layout does today.

Only what outlives the entry goes into Crossing. The animator, the sprite renderer and the PlayerBehaviour are needed while the entry is being handled, so they become locals with the names they already have. The held box is also a local: it is looked up once as heldBox, instead of going through PlayerBehaviour.pickedObject and GetComponent for every field that is set on it. The values it receives stay as they are, including 1 when the player is at -1 and -1 otherwise.

Looking the player up on each entry needs some care. Today a later entry by a collider on a child object, one that carries the Player tag but not the components, gets by on the cached references. Reading straight from that collider's own object would find nothing. I go through col.attachedRigidbody and take the components from the body's object instead, which is the same object when the collider sits beside the body, and the right one when it sits on a child.

Then there is the end of a pass. dontRotatePly and justChangedPlyGravity are static, and so is the flag on PickableObject. PlayerBehaviour and Mobile_PlayerBehaviour both test dontRotatePly. If the level is reloaded during the 0.4 seconds, the coroutine dies with the portal and those flags stay true in the next scene until some other portal happens to lower them. So I gather the closing steps in EndCrossing and call it both from ChangeGravity and from OnDestroy, the latter only when a pass is open. OnDestroy deliberately does not touch the player, who may already be gone during an unload. Merely deactivating the portal midway is not addressed: what should happen to a pending flip there is a separate decision.

Within ChangeGravity the order matters. The coroutine takes its own reference to the pass, calls EndCrossing, and only then flips and updates invertedGravity. If the player object has been destroyed in the meantime, touching its body raises an exception, but by then the portal is ready again and the flags are down. All of it happens in one go after the wait, so no other script can observe a state in between. EndCrossing clears currentlyChangingGravity only for a delayed pass, since an instant pass already does that on entry when a box is held.

Because the player now lives in crossing, FixedUpdate must never run its reflection after the pass has closed. Normally the physics step comes long before 0.4 seconds. If the component is disabled in that window, though, its coroutines carry on while Update and FixedUpdate stop, and the request would still be waiting when the component is enabled again. EndCrossing therefore drops doPhysicsStuff and uradiFiziku too, so a stale reflection is neither applied late nor run against a null reference. The comment on that request needs to say so.

What other files rely on keeps its shape: instantChange stays a public field that the child colliders may write at any time, and the two static flags stay public and static. What they can notice is that a write made during a pass counts for the next entry only, that the portal refuses other entries from the first contact on, and that destroying it midway lowers the flags. If another portal's pass is open at that moment its flags fall as well, which is already how the coroutine behaves when two passes overlap.

Tests in play mode should pin down both orders of the mode change: enter with instantChange true and set it to false halfway, then enter with false and set it to true, expecting gravityScale to go from 1 to -1 and invertedGravity to be true after the delay in both cases. A player with two colliders should flip once. A second player object should be the one that is flipped when it enters. Destroying the portal shortly after entry should leave dontRotatePly, justChangedPlyGravity and, with a held box in delayed mode, currentlyChangingGravity all false.

@@ -5,7 +5,9 @@
  * is reflected on the first physics step after Update sees the request. gravityScale is negated at
  * once when instantChange is set by the Up/Down child colliders, otherwise 0.4 s later in
  * ChangeGravity, which also re-arms the portal and updates PlayerBehaviour.invertedGravity. A held
- * box is told how to flip through its PickableObject fields.
+ * box is told how to flip through its PickableObject fields. Who passes and whether the flip is
+ * instant are read once on entry and kept in a Crossing, so what the child colliders write
+ * meanwhile only counts for the next entry. A portal destroyed midway lowers its static flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,28 +15,56 @@
 
 public class ChangeGravityUpDown : MonoBehaviour
 {
-    Transform ply;
-    Rigidbody2D plyRB;
-    Animator anim;
-    SpriteRenderer sr;
-    PlayerBehaviour pbh;
+    /// <summary>
+    /// One pass of a player through the portal. It is filled once on entry, so the delayed steps
+    /// act on what the entry saw, whatever the child colliders write meanwhile.
+    /// </summary>
+    class Crossing
+    {
+        public readonly Transform ply;
+        public readonly Rigidbody2D plyRB;
+        /// <summary>
+        /// Value of instantChange on entry; the flip is delayed when it is false.
+        /// </summary>
+        public readonly bool instant;
+
+        public Crossing(Rigidbody2D plyRB, bool instant)
+        {
+            this.plyRB = plyRB;
+            this.instant = instant;
+            ply = plyRB.transform;
+        }
+
+        /// <summary>
+        /// Reverses the gravity of the player who entered.
+        /// </summary>
+        public void FlipGravity()
+        {
+            plyRB.gravityScale = plyRB.gravityScale * -1;
+        }
+    }
+    /// <summary>
+    /// The pass under way, or null while the portal is ready for a new entry.
+    /// </summary>
+    Crossing crossing;
     Vector2 velocity;
     BoxCollider2D portalCol;
     /// <summary>
-    /// Static flag raised on player entry and lowered by the ChangeGravity coroutine 0.4 s later.
+    /// Static flag raised on player entry and lowered by the ChangeGravity coroutine 0.4 s later,
+    /// or by OnDestroy when the portal goes away before that.
     /// </summary>
     public static bool dontRotatePly;
     Quaternion rotation;
-    bool canChangeGravity = true;
     public static bool justChangedPlyGravity;
     /// <summary>
-    /// Written by UpPortalCollider or DownPortalCollider from the player's current gravity.
+    /// Written by UpPortalCollider or DownPortalCollider from the player's current gravity. Read
+    /// only on entry; a pass under way keeps the value it started with.
     /// </summary>
     public bool instantChange;
     AudioSource audio;
     /// <summary>
     /// Set on entry; Update copies it into uradiFiziku, and the next FixedUpdate consumes both, so
-    /// the request survives until a physics step runs.
+    /// the request survives until a physics step runs or the crossing ends.
     /// </summary>
     bool doPhysicsStuff;
     Vector3 centerOfPortal;
@@ -56,11 +86,13 @@
         if(enteredPortal) {
             // Only x is pulled towards the centre, since y is replaced by the player's own.
             // MoveTowards caps each step at Time.deltaTime units, e.g. 0.02 at a 0.02 s timestep.
+            Transform ply = crossing.ply;
             centerOfPortal = new Vector3(centerOfPortal.x, ply.position.y, centerOfPortal.z);
             ply.position = Vector3.MoveTowards(ply.position, centerOfPortal, Time.deltaTime);
         }
 
         if(uradiFiziku) {
+            Rigidbody2D plyRB = crossing.plyRB;
             times++;
                 doPhysicsStuff = false;
                 // Slow vertical speeds are raised to 2.2 in their own direction: y = 1.5 becomes
@@ -80,8 +112,6 @@
                 // degrees both components change sign.
                 velocity = transform.InverseTransformDirection(velocity);
                 plyRB.velocity = velocity;
-                // New entries stay blocked until the ChangeGravity coroutine re-arms the portal.
-                canChangeGravity = false;
                 justChangedPlyGravity = true;
                 uradiFiziku = false;
         }
@@ -95,25 +125,30 @@
     }
 
     void OnTriggerEnter2D(Collider2D col) {
-        if (col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && col.gameObject.tag == "Player" && canChangeGravity)
+        if (col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && col.gameObject.tag == "Player" && crossing == null)
         {   
             // Each entry restarts the 0.3 s recentring window that EnteredPortalCor closes.
             times = 0;
             enteredPortal = true;
             StartCoroutine(EnteredPortalCor());
-            // Components are cached only for the first player to enter.
-            if (ply == null) {
-                ply = col.gameObject.transform;
-                plyRB = col.gameObject.GetComponent<Rigidbody2D>();
-                anim = col.gameObject.GetComponent<Animator>();
-                pbh = col.gameObject.GetComponent<PlayerBehaviour>();
-                portalCol = gameObject.GetComponent<BoxCollider2D>();
-                sr = col.gameObject.GetComponent<SpriteRenderer>();
-            }
+            // Looked up on every entry, since the portal has to flip whoever is passing now. Going
+            // through the body finds the player from any of their colliders.
+            Rigidbody2D plyRB = col.attachedRigidbody;
+            Transform ply = plyRB.transform;
+            Animator anim = ply.GetComponent<Animator>();
+            PlayerBehaviour pbh = ply.GetComponent<PlayerBehaviour>();
+            SpriteRenderer sr = ply.GetComponent<SpriteRenderer>();
+            portalCol = gameObject.GetComponent<BoxCollider2D>();
+
+            // From here until EndCrossing the portal takes no other entry.
+            crossing = new Crossing(plyRB, instantChange);
+
+            PickableObject heldBox = null;
             if (PlayerBehaviour.pickedObject != null) {
+                    heldBox = PlayerBehaviour.pickedObject.GetComponent<PickableObject>();
                     // currentlyChangingGravity is cleared straight away in instant mode, otherwise
-                    // when the delayed flip runs.
-                    PlayerBehaviour.pickedObject.GetComponent<PickableObject>().previousGravity = PlayerBehaviour.pickedObject.GetComponent<PickableObject>().previousGravity * -1;
+                    // when the crossing ends.
+                    heldBox.previousGravity = heldBox.previousGravity * -1;
                     PickableObject.currentlyChangingGravity = true;
             }
             
@@ -154,27 +189,19 @@
                 audio.Play();    
                 
                 // In instant mode the player flips now and the held box is told to flip instantly.
-                if(instantChange) {
-                    plyRB.gravityScale = plyRB.gravityScale * -1;
-
-                    if (PlayerBehaviour.pickedObject != null) {
-                        PlayerBehaviour.pickedObject.GetComponent<PickableObject>().instantChange = true;
+                if(crossing.instant) {
+                    crossing.FlipGravity();
+
+                    if (heldBox != null) {
+                        heldBox.instantChange = true;
                         PickableObject.currentlyChangingGravity = false;
                     }
                 }
-                else {
-                    if(PlayerBehaviour.pickedObject != null) {
-                        // Delayed mode gives the box the sign the player will end with: 1 when the
-                        // player is now at -1, otherwise -1.
-                        if(plyRB.gravityScale == -1) {
-                            PlayerBehaviour.pickedObject.GetComponent<PickableObject>().instantChange = false;
-                            PlayerBehaviour.pickedObject.GetComponent<PickableObject>().changeBoxGravity = 1;
-                        }
-                        else {
-                            PlayerBehaviour.pickedObject.GetComponent<PickableObject>().instantChange = false;
-                            PlayerBehaviour.pickedObject.GetComponent<PickableObject>().changeBoxGravity = -1;
-                        }
-                    }
+                else if(heldBox != null) {
+                    // Delayed mode gives the box the sign the player will end with: 1 when the
+                    // player is now at -1, otherwise -1.
+                    heldBox.instantChange = false;
+                    heldBox.changeBoxGravity = plyRB.gravityScale == -1 ? 1 : -1;
                 }
                 
                 foreach (Transform child in col.transform)
@@ -213,19 +240,44 @@
         // raised.
         yield return new WaitForSeconds(0.4f);
                 
-                dontRotatePly = false;
-                canChangeGravity = true;
-
-                if(!instantChange) {
-                    plyRB.gravityScale = plyRB.gravityScale * -1;
-                    PickableObject.currentlyChangingGravity = false;
-                }
-                
-                justChangedPlyGravity = false;
-                ChangeGravityInPlyBehaviour();
-    }
-
-    void ChangeGravityInPlyBehaviour()
+                // Closed before the player is touched, so the portal is ready again even if the
+                // player has been destroyed meanwhile.
+                Crossing finished = crossing;
+                EndCrossing();
+
+                // An instant crossing has already flipped the player on entry.
+                if(!finished.instant) {
+                    finished.FlipGravity();
+                }
+
+                ChangeGravityInPlyBehaviour(finished.plyRB);
+    }
+
+    /// <summary>
+    /// Closes the pass under way: lowers the flags it raised, drops a velocity reflection that has
+    /// not run yet and opens the portal for the next entry. It does not touch the player.
+    /// </summary>
+    void EndCrossing()
+    {
+        if(!crossing.instant) {
+            PickableObject.currentlyChangingGravity = false;
+        }
+        dontRotatePly = false;
+        justChangedPlyGravity = false;
+        doPhysicsStuff = false;
+        uradiFiziku = false;
+        crossing = null;
+    }
+
+    void OnDestroy()
+    {
+        // The flags are static and outlive the portal, while its ChangeGravity coroutine does not.
+        if(crossing != null) {
+            EndCrossing();
+        }
+    }
+
+    void ChangeGravityInPlyBehaviour(Rigidbody2D plyRB)
     {
         if(plyRB.gravityScale == -1) {
                 PlayerBehaviour.invertedGravity = true;
